With program date-times switched on, only the first segment in the playlist carries one, so a player or ad-insertion tool must add up segment lengths to date any later segment. Let operators choose to have every listed segment dated, leaving today's playlists unchanged by default.

GetPlaylist writes an EXT-X-PROGRAM-DATE-TIME tag only when firstInQueue, EmitProgramDateTime and a non-null WallClockUtc all hold. The first of these limits the tag to the oldest listed part, whatever the operator wants. Yet Package already stamps a WallClockUtc on each part, so the data for dating the others is there and simply goes unused. Anything that needs the time of a segment in the middle of the window has to sum the EXTINF values from the top, and any rounding or irregular length adds to the error.

I want a second boolean beside EmitProgramDateTime, off by default, that widens the tag to every part. EmitProgramDateTime stays the master switch, so the new option alone does nothing. Changing what EmitProgramDateTime itself means would be shorter, but it would alter playlists for anyone who already sets it. A "tag every Nth part" setting is also possible, but counting from the top of a rolling list would make the tag come and go on the same segment between reloads, which is worse than all or nothing.

Take three listed parts stamped 12:00:05, 12:00:10 and 12:00:15, with EmitProgramDateTime true. The present condition gives one tag, for 12:00:05. With the new option off the result is the same; with it on there are three tags, each ahead of its own part. With EmitProgramDateTime false there are none in either case. A part with no WallClockUtc is still skipped, even when it is first.

The summary on EmitProgramDateTime says only the first segment gets a tag, which stops being true, so it has to be reworded. Each tag carries the part's own stamp rather than a sum of lengths, so neighbouring dates may differ slightly from the EXTINF values; that is probably acceptable, but players should be checked against it. A test should pin down all four combinations of the two switches over several parts, plus a part without a stamp.

@@ -121,9 +121,17 @@
                 (int)Math.Round(segmentDuration.TotalSeconds * sampleRate / Xhe.XheAacEncoder.AuSamples(sampleRate)));
 
         /// <summary>
-        /// When true, only the first segment listed in the playlist gets a program date-time tag.
+        /// When true, the first segment listed in the playlist gets a program date-time tag. Later
+        /// segments get one only when ProgramDateTimeOnEverySegment is true as well.
         /// </summary>
         public bool EmitProgramDateTime { get; set; } = false;
+
+        /// <summary>
+        /// Extends EmitProgramDateTime from the first listed segment to every listed segment that
+        /// has a wall-clock time, so each can be dated without adding up segment lengths.
+        /// Has no effect while EmitProgramDateTime is false.
+        /// </summary>
+        public bool ProgramDateTimeOnEverySegment { get; set; } = false;
 
         /// <summary>
         /// The Output Profile for this encoder. <seealso cref="CodecProfile.AAClc"/>,
@@ -668,8 +676,10 @@
             foreach (HLSSegment part in CurrentSegments)
             {
                 string m3u8Parts = "";
-                // PDT on the first part only, and only when configured.
-                if (firstInQueue && EmitProgramDateTime && part.WallClockUtc is not null)
+                // PDT only when configured: on the first part, or on every part when that is
+                // asked for too.
+                bool wantsDateTime = EmitProgramDateTime && (firstInQueue || ProgramDateTimeOnEverySegment);
+                if (wantsDateTime && part.WallClockUtc is not null)
                 {
                     m3u8Parts += $"#EXT-X-PROGRAM-DATE-TIME:{part.WallClockUtc.Value:yyyy-MM-dd'T'HH:mm:ss.fff'Z'}\r\n";
                 }
